Building the preview text for outline numbering does avoidable allocation for every level reference it substitutes, and more again for Roman numerals. Previews are rebuilt whenever numbering settings are read, so make this cheaper while keeping every preview and formatted number exactly as it is today.

The preview replaces each "^N" in a format with the formatted start value of level N. Two pieces of that work cost more than they need to. The level lookup uses FirstOrDefault with a lambda that captures lv, so each match creates a closure and a delegate and walks the list through an enumerator. If the level's type is Roman, the local Roman function then builds its 13-entry value table from scratch before it appends a single letter. A format for a deep level can refer to several levels, and previews are probably built for every level each time a shape is read, so these costs multiply.

I replace the lookup with an indexed loop that stops at the first entry whose Level equals lv, and I move the Roman table into a private static readonly field that is built once. Indexing straight to position lv - 1 would be quicker still, but this method is public and takes any list, so it should not assume that the list is complete or in order. I also leave the pattern matching alone: the alternation that tries 10 before a single digit is easy to get subtly wrong by hand, and the static Regex call already reuses its parsed pattern.

Take level 1 with start 4 and type romanCapital, and the format "^1) ^4" with no level 4 in the list. The present lines give "IV) ^4", creating one closure per reference and one table for the numeral. The new lines give the same "IV) ^4": the loop finds level 1 at once, and for 4 it runs off the end with t still null, so m.Value is kept. For 14, the greedy subtraction still emits "X" and then "IV", only now it reads the shared table. A value of 0 still gives an empty string.

If a list holds the same level twice, the first entry must still win, which is why the loop condition checks t before moving on. The table is only ever read, so sharing it between threads is safe. An existing test already expects "IV.가.ㄱ) ^4" for a four-reference format, which covers both a found and a missing level. Cases for an unordered list, a duplicated level and a few Roman values such as 9, 14 and 1994 would pin down the rest. The class is partial, so the new field's name has to be checked against its other parts.

@@ -74,7 +74,11 @@
         System.Text.RegularExpressions.Regex.Replace(format, @"\^(10|[1-9])", m =>
         {
             int lv = int.Parse(m.Groups[1].Value);
-            var t = levels.FirstOrDefault(l => l.Level == lv);
+            // A plain loop, because a lambda capturing lv would allocate for every "^N". The first
+            // entry with the level wins.
+            OutlineNumberingLevel? t = null;
+            for (int i = 0; i < levels.Count && t == null; i++)
+                if (levels[i].Level == lv) t = levels[i];
             // A start value of 0 is previewed as 1. A "^N" that points to a level not in the list
             // stays as written.
             return t == null ? m.Value : FormatOutlineNumber(Math.Max(t.Start, 1), t.NumberType);
@@ -106,21 +110,24 @@
         var zStart = c.Start; if (zStart != null && (zStart < 0 || zStart > 10000)) throw new ArgumentException($"수준 {c.Level}: start는 0~10000입니다.");
     }
 
+    // Roman numeral parts from largest to smallest, built once and only read. The greedy
+    // subtraction in FormatOutlineNumber relies on this order.
+    private static readonly (int Value, string Text)[] OutlineRomanNumerals =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+        (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+    };
+
     /// <summary>번호 n을 번호 종류(type)의 글자로 적는다. 모르는 종류나 원문자 숫자의 범위(20)를 넘는 값은
     /// 아라비아 숫자로 적는다. 한글 자모·음절 계열은 14개 주기로 돈다.</summary>
     public static string FormatOutlineNumber(int n, string type)
     {
         string Roman(int v)
         {
-            (int Value, string Text)[] table =
-            {
-                (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
-                (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
-            };
             var sb = new StringBuilder();
             // Greedy subtraction from the largest value, e.g. 14 becomes "X" then "IV", giving
             // "XIV". If v is 0 the result is an empty string.
-            foreach (var (value, text) in table)
+            foreach (var (value, text) in OutlineRomanNumerals)
                 for (; v >= value; v -= value)
                     sb.Append(text);
             return sb.ToString();
